The pending overtime requisition email lists every request in whatever order the query returns them, and nothing adds up the hours. Whoever reads it has to sum the requested hours by hand, and where the employees span several departments, also pick each department's rows out of a mixed list. The email should keep each department's requests together, show a request count and both requested-hours totals per department when there is more than one, and end with an overall total. Hours that cannot be read as numbers must not produce a misleading total. An email with no requests stays empty.

The message part of GetViewBag walks dt.Rows and appends one tr for each request to stringBuilder0. The comment in the loop states the contract: one row per request, in query order, every cell HTML-encoded, and an empty string when there are no requests. That serves as a listing, but it leaves the reader to do the arithmetic.

The need follows from the columns themselves. Each row carries REQ_TI_HRS and REQ_HRS, and those two figures are what somebody deciding on overtime weighs. A reader usually wants to know how much is being asked for altogether, and how much by each department, and neither figure appears anywhere in the rows the loop produces.

Order is the second half of the problem. The department is joined onto the row from the employee lookup, after the requests are loaded, so the query that returns the requests probably cannot sort by it. Rows of one department can therefore sit apart, and a subtotal only makes sense once they are next to each other.

I do the grouping in memory, just before rendering, with GroupBy on DEPARTMENT_CODE and a flattening SelectMany. GroupBy yields its groups in order of first appearance and keeps the order inside each group. That matters because a list covering one department comes out in exactly the order it has now, and a mixed list moves only as far as it must. Sorting alphabetically by department would also work, but it would reshuffle more than the purpose calls for.

The alternative would be to ask the manager for sorted or summed data. That widens the change to other classes for something that is purely presentation, and the department is not on the request until this method puts it there. Nesting a loop per department around the cells is another option. I prefer to keep the single loop and notice when the department changes, since the cell markup then stays exactly as it is.

Take three requests in query order: department A with REQ_HRS 2, department B with 1.5, department A with 3, and REQ_TI_HRS blank on all of them. At present the output is three rows, A, B, A, and no sum. With the new lines the output is A 2, A 3, a row reading "Subtotal A: 2 request(s)" with 0 and 5, then B 1.5, "Subtotal B: 1 request(s)" with 0 and 1.5, and finally "Total: 3 request(s)" with 0 and 6.5.

If all three requests belong to A, a subtotal would merely repeat the total directly beneath it. So subtotals appear only when the rows hold more than one distinct department, while the overall total appears whenever there is at least one request. With no requests at all the loop never runs, both conditions are false, and the string remains empty as the comment promises.

The loop writes a subtotal when it meets a row whose department differs from the one being counted, and then starts a fresh count. That leaves the last department without a trigger, so its subtotal has to be written after the loop. Forgetting this is the classic slip in this kind of code, and it is the first thing a test with two departments should catch. The check that the group already holds a request stops a subtotal from appearing ahead of the very first row.

An employee without a match in the lookup leaves the row with no department. Such rows still count. They gather in one group of their own, labelled "Subtotal, no department" so that the row does not end in a dangling blank, and I say so in the comment beside the lookup. If every request lacks a department, that is a single group and only the overall total is shown.

Hours need care because the cells are rendered as text, and nothing in these lines guarantees that the text is a number. A blank value counts as zero, which seems right for a request that fills only one of the two hour columns. A value such as "1:30" does not parse as a decimal, and treating it as zero would understate the sum without any sign. ParseHours therefore returns null for it, and since adding null to a nullable decimal gives null, the affected total shows a dash.

That spreads just as far as it should. With "1:30" in department B, B's subtotal and the overall total for that column show a dash, whereas A's subtotal still shows 5, and the other hour column is untouched. Parsing uses the current culture, which is probably also the one ToTrim formats with, so a decimal comma should survive the round trip. The "0.####" format drops trailing zeros, so 4.50 plus 1.50 reads as 6.

The total rows must line up with the request rows. The listed cells put eight columns ahead of REQ_TI_HRS: status, department, name, date, the two shift times, TIMEIN and TIMEOUT. The caption therefore spans eight, the two sums sit under their own columns, and an empty cell closes the row under the submitter, giving eleven in all. I keep the eight in a named constant with a comment, because anyone who adds a column has to adjust it. The template's heading probably has the same eleven columns, which is worth a look in a rendered message.

The caption contains a department code that comes from data, so it passes through HtmlEncode like every other cell. The running figures live in a small private class, because the department count and the overall count need identical behaviour and would otherwise be six loose variables. Everything added is private, so the class offers callers the same members as before, and the visible difference is confined to the rows placed in Tables. The summary at the top of the file and the remark about query order both have to change, as they would otherwise describe the old output.

Tests should pin down the A, B, A case with its exact row order and sums, a single department giving a total but no subtotal, and an empty result giving an empty string. Beyond those, I want one request with no department beside one that has it, and one unreadable hour value, checking that the dash appears only in the totals it affects. A department code containing an ampersand is a cheap extra check that the caption is encoded.

@@ -2,8 +2,9 @@
  * Builds the view data for a pending overtime-requisition email whose subject carries the
  * supervisor number. GetViewBag loads the requests still in BlankPending status for the employees
  * and date range carried by the DataItem. It joins shift start and end times, employee name and
- * department onto each row, then renders one HTML table row per request into Tables. The template
- * file is PendingOTReq.aspx and GetTo returns an empty string.
+ * department onto each row, then renders one HTML table row per request into Tables, grouped by
+ * department. A subtotal row follows each department when there is more than one, and a total row
+ * ends the list. The template file is PendingOTReq.aspx and GetTo returns an empty string.
  */
 using Lorrerex.Misc;
 using Lorrerex.Shared.Interfaces;
@@ -14,6 +15,7 @@
 using Lorrerex.Solution.TimeSheet.Params;
 using Lorrerex.Solution.TimeSheet.Tokens;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net;
@@ -23,6 +25,9 @@
 {
     public class PendingOtReq : Notify
     {
+        // Number of cells ahead of REQ_TI_HRS in a request row; the caption of a total row spans them.
+        private const int LeadingCells = 8;
+
         public PendingOtReq(CredentialToken credential)
             :base(credential)
         {
@@ -87,7 +92,7 @@
                 }
                 DataView dv2 = emps.AsDataView();
                 // Same lookup for the employee by EMP_NO, filling name and department from the
-                // first matching row.
+                // first matching row. Rows left without a department are totalled as one group.
                 dv2.RowFilter = string.Format("EMP_NO='{0}'", dr["EMP_NO"].ToTrim());
                 DataTable emp = dv2.ToTable();
                 if (emp.Rows.Count > 0)
@@ -102,9 +107,25 @@
             #region Build Message
 
             var stringBuilder0 = string.Empty;
-            foreach (DataRow dr in dt.Rows)
-            {
-                // One row per request, in query order, with every cell HTML-encoded so data text
+            List<DataRow> requests = GroupByDepartment(dt);
+            // With a single department the subtotal would only repeat the total.
+            bool showSubtotals = requests.Select(r => r["DEPARTMENT_CODE"].ToTrim()).Distinct().Count() > 1;
+            HourTotals grandTotals = new HourTotals();
+            HourTotals groupTotals = new HourTotals();
+            string groupDepartment = null;
+            foreach (DataRow dr in requests)
+            {
+                string department = dr["DEPARTMENT_CODE"].ToTrim();
+                if (showSubtotals && groupTotals.Requests > 0 && department != groupDepartment)
+                {
+                    stringBuilder0 += BuildTotalRow(GetSubtotalLabel(groupDepartment), groupTotals);
+                    groupTotals = new HourTotals();
+                }
+                groupDepartment = department;
+                groupTotals.Add(dr);
+                grandTotals.Add(dr);
+
+                // One row per request, by department, with every cell HTML-encoded so data text
                 // cannot add markup. The cells run: status, department, name, date, SHIFT_IN,
                 // SHIFT_OUT, TIMEIN, TIMEOUT, REQ_TI_HRS, REQ_HRS, submitter. With no requests the
                 // string stays empty.
@@ -122,6 +143,15 @@
                                         "<td>" + WebUtility.HtmlEncode(dr["SUBMITTED_BY"].ToTrim()) + "</td>" +
                                     "</tr>";
             }
+            // No further row follows the last department, so its subtotal is written here.
+            if (showSubtotals)
+            {
+                stringBuilder0 += BuildTotalRow(GetSubtotalLabel(groupDepartment), groupTotals);
+            }
+            if (grandTotals.Requests > 0)
+            {
+                stringBuilder0 += BuildTotalRow("Total", grandTotals);
+            }
 
             #endregion
 
@@ -133,5 +163,59 @@
 
             return ret;
         }
+
+        // Departments keep the order in which they first appear, and requests keep their order
+        // within a department.
+        private static List<DataRow> GroupByDepartment(DataTable requests)
+        {
+            return requests.Rows.Cast<DataRow>()
+                .GroupBy(r => r["DEPARTMENT_CODE"].ToTrim())
+                .SelectMany(g => g)
+                .ToList();
+        }
+
+        private static string GetSubtotalLabel(string department)
+        {
+            return string.IsNullOrWhiteSpace(department) ? "Subtotal, no department" : "Subtotal " + department;
+        }
+
+        private static string BuildTotalRow(string label, HourTotals totals)
+        {
+            string caption = string.Format("{0}: {1} request(s)", label, totals.Requests);
+            return "<tr>" +
+                        "<td colspan=\"" + LeadingCells + "\"><b>" + WebUtility.HtmlEncode(caption) + "</b></td>" +
+                        "<td><b>" + FormatHours(totals.TiHours) + "</b></td>" +
+                        "<td><b>" + FormatHours(totals.Hours) + "</b></td>" +
+                        "<td></td>" +
+                    "</tr>";
+        }
+
+        private static string FormatHours(decimal? hours)
+        {
+            return hours.HasValue ? WebUtility.HtmlEncode(hours.Value.ToString("0.####")) : "-";
+        }
+
+        // Blank counts as zero. Text that is not a number gives null, which carries into the sum.
+        private static decimal? ParseHours(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0m;
+            decimal hours;
+            return decimal.TryParse(text, out hours) ? hours : (decimal?)null;
+        }
+
+        private class HourTotals
+        {
+            public int Requests = 0;
+            public decimal? TiHours = 0m;
+            public decimal? Hours = 0m;
+
+            public void Add(DataRow dr)
+            {
+                Requests++;
+                TiHours += ParseHours(dr["REQ_TI_HRS"].ToTrim());
+                Hours += ParseHours(dr["REQ_HRS"].ToTrim());
+            }
+        }
     }
 }
